When the conversion factor has no current item, the TDS/salinity concentration value keeps whatever unit it had before and is still shown and printed. The reader then sees a number beside a unit that may belong to an earlier conversion factor, which is misleading for a concentration.

A dependency derived from this one should be able to ask that the value be hidden, on screen and in print, for as long as no conversion factor item is current. Unless that is asked for, everything must behave exactly as it does today, including the unit text and both reported attributes.

The dependency does two jobs in DoCalculate: it derives the unit of the float object from the conversion factor, and it decides whether the object is visible and printable. The two jobs do not know about each other. The unit is only written when con is not null, while the visibility decision looks only at the measurement and the calculation mode. That independence is where the gap comes from.

With no current item, the null test skips the assignment and ddo.Unit keeps its former text. The comment above the cast says so openly, so it is a known consequence and not an accident. What nobody decides is whether an object in that state should still be presented. At the moment it is, provided the measurement is Cond_Concentration_DC and the mode is TDS or Salinity.

Take a concrete case. The measurement is Cond_Concentration_DC, the mode is TDS, the object's Unit reads "mg/l" from an earlier calculation, and GetCurrentItem now returns null. Under the present lines Unit stays "mg/l", IsVisible becomes true and IsPrintable becomes true. The user reads a value in mg/l although no conversion factor backs that unit. With the option on, Unit still reads "mg/l", but IsVisible and IsPrintable both become false. With the option off, the outcome is the same as now.

A second case shows what the option must not touch. With the same measurement, a mode that is neither TDS nor Salinity, and a valid conversion factor item, the present lines set both flags to false and the unit to the item's Description. The new lines do exactly that whatever the option says, because the option can only turn a shown object into a hidden one. It never makes anything visible that the measurement and mode would hide.

I want this as an option and not as a new rule. An existing device description may rely on the value staying on screen while the factor is undetermined, and silently removing a value from a display or a printout is a change its owner should choose. So the flag starts as false, and the default path gives the same flags and the same unit as before.

The question is then where the choice is made. The device model attaches this dependency by passing its type to a DependencyAttribute together with a string array, so no instance is at hand at that point on which to set something. A derived dependency fits that well: its parameterless constructor sets the property, and its type goes into the attribute instead of this one. The framework probably creates the instance through that constructor, and since I leave the existing one alone, creation of the present class is not affected.

A fourth entry in _arguments would be the other way that suggests itself, since the three inputs already arrive there by index. I decide against it. It would turn a fixed design choice into a data object that has to exist in the device, and the code would have to cope with both three and four entries. The option is not something that varies during operation, so a property on the dependency describes it better.

Clearing the unit when con is null is another candidate. It would remove the wrong text, but a bare concentration number is hardly more useful than one with a doubtful unit, and it would alter the Unit attribute for everyone who keeps the object visible. Leaving the unit alone and hiding the object keeps the two concerns apart, and the next calculation with a valid item overwrites the unit anyway.

The nested tests make the extra condition awkward to place. Hiding is already written twice, once per failed condition, and a third copy would make it easier for visibility and printability to drift apart. I therefore move the measurement and mode comparison into a small private helper that returns a bool, let the option withdraw that result, and assign both flags once from the same local. The comparisons themselves keep their constants and their order, so the mode is still only consulted when the measurement matches.

Some edges deserve a thought. A current item that is not a ServiceParameterBase still fails at the cast, before any visibility is decided, and I leave that as it is. An item whose Description is empty is still a current item, so the object is not hidden for it; the option speaks about a missing item and not about the quality of its text. Because both flags are computed afresh on each call, an object hidden for want of an item comes back on the next calculation that finds one, with no state to reset.

The two CheckAttribute calls stay at the end and stay unconditional. Hiding through the option goes through the same flags as the other hiding, so the Validity report covers it without a further call. The comments need attention as well: the remark that hiding is written in two places stops being true, the file description should mention the option, and the worked cases on DoCalculate should say what happens with no current item.

A test should pin the default first: matching measurement, TDS, null item, previous unit "mg/l", expecting both flags true and the unit untouched. The same input on a derived dependency with the option on should give both flags false and the same unit. Then Salinity with a valid item and the option on should be visible with the item's Description as unit, and a different measurement should stay hidden with the option in either position. A sequence from null item to valid item on one instance would confirm that the object reappears.

@@ -1,7 +1,8 @@
 /*
  * Sets the display unit of a float data object from the current item of a conversion-factor
  * enumeration. It shows the object only when the selected measurement is Cond_Concentration_DC and
- * the calculation mode is TDS or Salinity. DoCalculate reads three arguments in a fixed index
+ * the calculation mode is TDS or Salinity. A derived dependency can also have it hidden while the
+ * conversion factor has no current item. DoCalculate reads three arguments in a fixed index
  * order: measurement, mode, conversion factor. It updates the unit first, then sets visibility and
  * printability together, and finally reports both the Validity and Unit attributes to the
  * calculation context.
@@ -43,6 +44,10 @@
 	{
 		#region <members>
 
+		// Off by default: an object whose conversion factor has no current item then stays
+		// visible with the unit it had before.
+		private bool _hideWithoutConversionFactor = false;
+
 
 		#endregion </members>
 		
@@ -57,6 +62,23 @@
 
 		#region <properties>
 
+		/// <summary>
+		/// If true, the object is neither visible nor printable while the conversion factor has no
+		/// current item, because its unit may then belong to an earlier conversion factor. The
+		/// default is false. A derived dependency sets it in its constructor.
+		/// </summary>
+		public bool HideWithoutConversionFactor
+		{
+			get
+			{
+				return _hideWithoutConversionFactor;
+			}
+			set
+			{
+				_hideWithoutConversionFactor = value;
+			}
+		}
+
 
 		#endregion </properties>
 
@@ -65,7 +87,8 @@
 		/// <summary>
 		/// Worked cases: measurement Cond_Concentration_DC with mode Salinity shows the object. The
 		/// same measurement with any mode other than TDS or Salinity hides it. Any other
-		/// measurement hides it whatever the mode.
+		/// measurement hides it whatever the mode. If the conversion factor has no current item,
+		/// the first case hides the object too, but only when HideWithoutConversionFactor is true.
 		/// </summary>
 		override public void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		{
@@ -86,7 +109,8 @@
 			calcInfo.CheckArgument(ddoConversionFactor);
 			// The explicit cast throws InvalidCastException if the current item is not a
 			// ServiceParameterBase. A null item passes the cast, and the null test below then
-			// leaves the previous unit unchanged.
+			// leaves the previous unit unchanged. The visibility decision further down looks at
+			// the null item once more.
 			ServiceParameterBase con = (ServiceParameterBase) ddoConversionFactor.GetCurrentItem();
 			if (con != null)
 			{
@@ -95,27 +119,18 @@
 				ddo.Unit = ((global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem) con).Description;
 			}
 			
-			// The outer test checks the measurement and the inner test checks the mode, so both
-			// must match to show the object. Hiding is written in two places, one per failed
-			// condition.
-			if (ddoSelectedMeasurement.Value == (int)EnumerationSelectedMeasurement.EnumerationSelectedMeasurement_Cond_Concentration_DC)
+			// The measurement and the mode must both match to show the object.
+			bool isShown = IsConcentrationSelected(ddoSelectedMeasurement, ddoCalculationMode);
+			
+			// Without a current item the unit was not set above and may be out of date. The option
+			// can only hide the object, it never shows one that the selection hides.
+			if (con == null && _hideWithoutConversionFactor)
 			{
-				if (ddoCalculationMode.Value == (int)EnumerationCalculationMode.EnumerationCalculationMode_TDS || ddoCalculationMode.Value == (int)EnumerationCalculationMode.EnumerationCalculationMode_Salinity)
-				{
-					ddo.IsVisible = true;
-			    	ddo.IsPrintable = true;
-				}
-			    else
-			    {
-			    	ddo.IsVisible = false;
-			    	ddo.IsPrintable = false;
-			    }
+				isShown = false;
 			}
-		    else
-		    {
-		    	ddo.IsVisible = false;
-		    	ddo.IsPrintable = false;
-		    }
+			
+			ddo.IsVisible = isShown;
+			ddo.IsPrintable = isShown;
 		    
 		    // Both attributes are reported on every call, after the unit and the visibility have
 		    // been settled. The order of these two calls follows the order in which the values
@@ -124,6 +139,20 @@
 		    calcInfo.CheckAttribute(ddo, "Unit");
 		}
 
+		/// <summary>
+		/// True if the measurement is Cond_Concentration_DC and the mode is TDS or Salinity.
+		/// </summary>
+		private static bool IsConcentrationSelected(EDDEnumerated8DataObject ddoSelectedMeasurement, EDDEnumerated8DataObject ddoCalculationMode)
+		{
+			if (ddoSelectedMeasurement.Value != (int)EnumerationSelectedMeasurement.EnumerationSelectedMeasurement_Cond_Concentration_DC)
+			{
+				return false;
+			}
+			
+			return ddoCalculationMode.Value == (int)EnumerationCalculationMode.EnumerationCalculationMode_TDS
+				|| ddoCalculationMode.Value == (int)EnumerationCalculationMode.EnumerationCalculationMode_Salinity;
+		}
+
 		#endregion </methods>
 	}
 }
